Reading a logical form field record should describe that record and nothing else. Today, if an object that has already read a record with options reads one whose option count is zero or negative, the earlier options stay in place and look as if they belong to the new field. Read is also hard to check: the length sum is repeated by hand beside every string, and a long run of type cases sits in the middle. Please rework Read so that no options carry over and each rule is stated once. Returned lengths, recognised type strings and stored values must stay as they are.

Read does three jobs in one body. It pulls strings from the stream, it keeps a running total of the record's length, and it turns a type string into a LogicalFormfieldType. The jobs are interleaved, so checking any one of them means reading past the other two. The record itself is simple: a name, a type, a count, and that many name/value pairs. I want the method to look like that description.

The one real fault is in how the option arrays are set. They are assigned only inside the iListLength > 0 branch, and there is no other branch. With a count of zero or less, m_OptionNames and m_OptionValues keep whatever they held before. On a new object that is null, which is right. On an object that has already read a record with options, it is the previous record's options. The comment above the arrays admits as much, since it limits its promise to a fresh object.

Take a concrete pair of records. The first has name "A", type "Check" and one option "x" with value "1". The present code returns 26 and leaves one entry in each array. The second, read into the same object, has name "B", type "Text" and a count of 0. The present code returns 5 + 8 + 2 = 15 and sets the name and type correctly, but the arrays still hold "x" and "1". The object now describes a text field with a check box's option.

Under the new code the first record still returns 26 with the same two one-element arrays. The second still returns 15, and both arrays become null. A count of -1 behaves like 0: the loop does not run and the arrays are null. So the difference is confined to an object that is read into more than once, and the header comment can say plainly that nothing carries over from an earlier Read.

In the program as it stands, the metafile reader creates a new object when it meets this record's number, so the leftover options are probably never reached on that path. I still want it fixed here. The class has a public-looking contract of filling its fields from a stream, and it should not depend on a habit of its caller to be correct. The cost is two assignments that always run in place of two that sometimes do.

I considered setting the arrays to empty instead of null when there are no options. It would be kinder to code that loops over them, but it changes what a record without options looks like to everyone who receives it. Existing tests already declare a Text field without setting either array, so null is a state the consuming side meets today. Keeping null means that a first read into a new object gives exactly what it gives now, and I have no reason to widen the change beyond that.

The second weakness is the length accounting. The sum of 4 plus the string's length is written out four times, once after each ReadUTF call, and each copy has to name the right variable. In the option loop the two copies differ only in names against values, which is exactly where a slip would go unnoticed. A small private helper that reads a string and adds its counted length to a total passed by reference ties the two steps together, so a string cannot be read without being counted.

I pass the total by reference rather than keep it in a field. It only means something while one Read is running, and a field would bring back the very kind of leftover state I am removing from the arrays. Returning the length and handing the string out through an out parameter would also work, but then every caller has to add the result itself, which is the repetition I am trying to end.

The helper counts characters, not encoded bytes, because that is what the present code does. For a name such as "Field1" the contribution is 4 + 6 = 10 either way. For text outside ASCII the two could differ, and whether the caller of Read would prefer a byte count still has to be checked against the stream format. I am not touching that: the returned number is something other code may rely on. The rule will at least live in one place if it ever needs another look.

The third part is the type mapping. It is a switch of nine named cases and a default, each case doing the same assignment with a different constant. That is data written as control flow, and it takes up more of Read than everything else together. A static read-only dictionary next to the fields holds the same nine pairs, one per line, and Read is left with a single lookup. The dictionary is filled once and only read afterwards, so sharing it between objects is safe.

Since every type string is spelled like its enum member, parsing the enum by name is tempting. I reject it because it accepts more than the switch does. A numeric string would parse to whatever member has that value, and any member added to the enum later would silently become a legal type string in the record. The explicit table keeps the accepted set the same as now and makes extending it a deliberate act.

The match must stay exact and case-sensitive. A switch on strings compares ordinally, so I give the dictionary the ordinal comparer explicitly instead of leaving a reader to recall the default. "Check" maps to Check before and after; "check" maps to None before and after, and still adds 4 + 5 = 9 to the total. On a miss TryGetValue hands back the enum's zero value, which may or may not be None, so the code assigns None itself in that case.

Several comments need to follow the code. The remark on Type refers to the switch and should point at the table. The remark on the arrays can drop its fresh-object condition. The worked "Field1" sum belongs with the helper, and the note about case-sensitivity belongs with the table. The field names, their types and the signature of Read do not move, because the form code reads m_Name, Type and both arrays directly. The order of reads from the stream is also unchanged, so a stream that fails halfway still leaves a partly filled object, as it does today.

A test should pin three things. Reading the "A" record and then the "B" record into one object should return 26 and then 15 and end with both arrays null. Each of the nine type strings should give its member, with "check" and "Check " giving None. A record with two options should keep each name at the same index as its value. The first of these fails on the present code; the other two hold now and guard the rewrite.

@@ -4,7 +4,7 @@
  * LogicalFormfieldType, and a short-prefixed list of option name/value pairs. Read fills the
  * fields and returns the number of bytes it counted, so Render only has meaningful data after Read
  * has run. Each UTF string is counted as 4 plus its character count, and the list count is counted
- * as 2.
+ * as 2. Nothing carries over from an earlier Read on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,33 @@
 	{
 		internal string				m_Name;
 		/// <summary>
-		/// Set to LogicalFormfieldType.None for any type string that the switch does not list.
+		/// Set to LogicalFormfieldType.None for any type string that s_TypesByName does not list.
 		/// </summary>
 		internal LogicalFormfieldType Type;
 		/// <summary>
 		/// m_OptionNames and m_OptionValues are parallel arrays: index i pairs an option name with
-		/// its value. On a fresh object both stay null when the stored count is zero or negative.
+		/// its value. Both are null when the stored count is zero or negative.
 		/// </summary>
 		internal string[]			m_OptionNames;
 		internal string[]			m_OptionValues;
+
+		/// <summary>
+		/// The type strings a record may hold and the field type each one stands for. The match is
+		/// exact and case-sensitive, so "check" or "Check " is not found.
+		/// </summary>
+		private static readonly Dictionary<string, LogicalFormfieldType> s_TypesByName =
+			new Dictionary<string, LogicalFormfieldType>(StringComparer.Ordinal)
+			{
+				{ "Check", LogicalFormfieldType.Check },
+				{ "Radio", LogicalFormfieldType.Radio },
+				{ "TextField", LogicalFormfieldType.TextField },
+				{ "Text", LogicalFormfieldType.Text },
+				{ "Push", LogicalFormfieldType.Push },
+				{ "List", LogicalFormfieldType.List },
+				{ "Combo", LogicalFormfieldType.Combo },
+				{ "AlvavexSignature", LogicalFormfieldType.AlvavexSignature },
+				{ "Signature", LogicalFormfieldType.Signature }
+			};
 
 		/// <summary>
 		/// Returns the identifier of the objecttype
@@ -51,71 +69,42 @@
 			   
 			int iDataLen = 0;
 
-			m_Name = a_InputStream.ReadUTF();
-			// For example, the name "Field1" adds 4 + 6 = 10 to the running total.
-			iDataLen += 4 + m_Name.Length;
+			m_Name = ReadCountedUTF(a_InputStream, ref iDataLen);
 
-			String strType = a_InputStream.ReadUTF();
-			iDataLen += 4 + strType.Length;
-
-            // The match is exact and case-sensitive, so "check" or "Check " falls through to None.
-            switch (strType)
-            {
-                case "Check": 
-                    Type = LogicalFormfieldType.Check;
-                    break;
-                case "Radio":
-                    Type = LogicalFormfieldType.Radio;
-                    break;
-                case "TextField" : 
-                    Type = LogicalFormfieldType.TextField;
-                    break;
-                case "Text" : 
-                    Type = LogicalFormfieldType.Text;
-                    break;
-                case "Push" : 
-                    Type = LogicalFormfieldType.Push;
-                    break;
-                case "List" : 
-                    Type = LogicalFormfieldType.List;
-                    break;
-                case "Combo" : 
-                    Type = LogicalFormfieldType.Combo;
-                    break;
-                case "AlvavexSignature" : 
-                    Type = LogicalFormfieldType.AlvavexSignature;
-                    break;
-                case "Signature":   
-                    Type = LogicalFormfieldType.Signature;
-                    break;
-                default:        
-                    Type = LogicalFormfieldType.None;
-                    break;
-            }
+			string strType = ReadCountedUTF(a_InputStream, ref iDataLen);
+			if(!s_TypesByName.TryGetValue(strType, out Type))
+			{
+				Type = LogicalFormfieldType.None;
+			}
 
 			// Read the list of options for this entry.
 			int iListLength = a_InputStream.ReadShort();
 			iDataLen += 2;
-			// Arrays are created only for a positive count. A zero or negative count also skips
-			// the loop below, so nothing is indexed.
-			if(iListLength > 0)
-			{
-				m_OptionNames = new string[iListLength];
-				m_OptionValues = new string[iListLength];
-			}
+			// Arrays are created only for a positive count. Any other count clears what an earlier
+			// record left behind and also skips the loop below, so nothing is indexed.
+			m_OptionNames = iListLength > 0 ? new string[iListLength] : null;
+			m_OptionValues = iListLength > 0 ? new string[iListLength] : null;
 
 			for(int i=0; i < iListLength; ++i)
 			{
-				m_OptionNames[i] = a_InputStream.ReadUTF();
-			   	iDataLen += 4 + m_OptionNames[i].Length;
-
-				m_OptionValues[i] = a_InputStream.ReadUTF();
-				iDataLen += 4 + m_OptionValues[i].Length;
+				m_OptionNames[i] = ReadCountedUTF(a_InputStream, ref iDataLen);
+				m_OptionValues[i] = ReadCountedUTF(a_InputStream, ref iDataLen);
 			}
 
 			// Worked total: name "A", type "Check" and one option "x"/"1" give 5 + 9 + 2 + 5 + 5 =
 			// 26.
 			return iDataLen;
+		}
+
+		/// <summary>
+		/// Reads one UTF string and adds its counted length, 4 plus its character count, to the
+		/// running total. For example, the name "Field1" adds 4 + 6 = 10.
+		/// </summary>
+		private static string ReadCountedUTF(MetaFileStream a_InputStream, ref int a_DataLen)
+		{
+			string strValue = a_InputStream.ReadUTF();
+			a_DataLen += 4 + strValue.Length;
+			return strValue;
 		}
 
 		/// <summary>
